The rules that decide whether a new report may be synchronized with another one are hard to follow: the radio button's own enabled state serves as scratch storage halfway through, and the report book check repeats itself. State the rules once, without redundant steps, so they are safe to adjust later, with the same choices offered in the wizard.

In RefreshOptions the synchronize button is assigned twice. The first assignment enables it for a chart report when ShowDirectoryPage is false, and the second reads Enabled back to decide whether ReportBookHasTableReports is worth asking. The real rule is a conjunction of three conditions, but it is spread over two statements and passes through a control property. For a chart report in a book without table reports, the button is briefly enabled and then disabled again. The first line also casts mWizardControl although it already uses aWizardControl.

ReportBookHasTableReports has the same kind of noise. It fetches ReportBookModel, compares it with null, and then yields either null or the same property read again, which is just the property's value. The later check for Count equal to zero returns false, but a foreach over an empty list does nothing anyway. I want one assignment with the three conditions joined by &&, and a plain read of the book. I keep the null check on the book, because the next line needs aReportBook.ID. Folding the helper into the condition would save nothing and make the rule harder to read.

The order of the conditions matters: the report type comes first, then the directory page, then the lookup, so short-circuiting still avoids querying reports when the first two already say no. One subtle difference is that Enabled, if it behaves like the standard Windows Forms property, also reads false while a parent control is disabled. Today a refresh at such a moment would leave the button switched off regardless of the rules; afterwards the rules alone decide. A null report list would fail in both forms, at Count now and at the foreach later.

Take a chart report, no directory page and a book with zero reports: today Enabled goes true, then the Count check gives false; afterwards the loop finds nothing and Enabled is set to false once. With one table report in that book, both forms end at true. A test should pin those two cases, plus a table report type and a wizard without a book, both of which must give false.

@@ -151,11 +151,10 @@
 			//
 			// Enabled synchornized radiobutton
 			//
-			mSynchronizeRadioButton.Enabled = aWizardControl.ConfigWizardPage.ReportType == SgReportType.ChartReport && (!((SgClReportWizardControl)mWizardControl).ShowDirectoryPage);
-			//
-			// Check if the report book has a table report
-			//
-			mSynchronizeRadioButton.Enabled = mSynchronizeRadioButton.Enabled ? ReportBookHasTableReports() : false;
+			// The report book is searched last, only when the other conditions already hold.
+			mSynchronizeRadioButton.Enabled = aWizardControl.ConfigWizardPage.ReportType == SgReportType.ChartReport
+				&& !aWizardControl.ShowDirectoryPage
+				&& ReportBookHasTableReports();
 			//
 			// Enabled data source radiobutton
 			//
@@ -166,17 +165,14 @@
 		{
 			// A wizard with no report book has nothing to synchronize with, so the answer is
 			// false.
-			SgReportBookModel aReportBook =  (((SgClReportWizardControl)mWizardControl).ReportBookModel==null)? null : (((SgClReportWizardControl)mWizardControl).ReportBookModel);
+			SgReportBookModel aReportBook = ((SgClReportWizardControl)mWizardControl).ReportBookModel;
 			if(aReportBook == null)
 			{	
 				return false;
 			}
 			IList aReportList = SgMainModel.MainModel.ReportModelManager.GetReportsByReportBookID(aReportBook.ID);
-			if(aReportList.Count == 0)
-			{
-				return false;
-			}
-			// Returns on the first table report found; a book holding only charts yields false.
+			// Returns on the first table report found; an empty book, or one holding only charts,
+			// yields false.
 			foreach (SgReportModel aReport in aReportList)
 			{
 				if(aReport.Type == SgReportType.TableReport)
